A 3D symbol resource can hand back the symbol library it belongs to, but each request produces a new library object. Code that only wants to know whether a resource is in a library at all has to create that object and test it for null. Code that wants to know whether two resources come from the same library gets two separate objects, and comparing their references says "different" every time.

Callers should be able to ask a resource both questions directly and get a plain yes or no. Two resources that belong to no library do not count as sharing one. Fetching the library must keep working as it does today.

GetResource3DLibrary is the member that reveals which library a resource belongs to. It checks m_native, asks Module1.fyg for the native library pointer, and if that pointer is not null it returns a new Resource3DLibrary built around it. That suits a caller who wants to work with the library. It is awkward for a caller who only has a question about membership, because the answer comes wrapped in an object nobody asked for.

The simpler question is whether the resource is in a library at all. Today the only route here is to call GetResource3DLibrary and test for null, which builds a wrapper in exactly the case where the answer is yes. That wrapper is probably disposable like this class, so a careful caller also has to clean it up. A boolean property that looks at the native pointer answers the question with nothing left over.

The second question is where a caller can go wrong. Suppose resources A and B both sit in the library at native address 0x5000. A.GetResource3DLibrary() and B.GetResource3DLibrary() each end in new Resource3DLibrary(...), so ReferenceEquals on the two results is false although the library is one and the same. Even calling it twice on A gives two distinct objects. Unless Resource3DLibrary defines its own equality, which I would have to check, == between them gives false as well.

Callers could probably unwrap both library objects and compare their handles, but that makes each of them handle the two null cases and reach for native pointers to answer a question about the model. The resource already has the pointer in hand before it wraps it, so this is the natural place for the comparison. I prefer that to keeping one shared wrapper per library: sharing would change the identity and lifetime of what GetResource3DLibrary returns, and one caller disposing the shared object could affect another.

So I pull the lookup into a private method, GetNativeLibrary, which returns null when m_native is null and otherwise returns whatever Module1.fyg gives. GetResource3DLibrary then starts from that pointer, keeps its own null test and still wraps a non-null result. Its two ways of returning null collapse into one pointer test, and both still yield null to the caller. I adjust the comment there, since null now covers a missing native object as well as a resource without a library, and I add a remark that every call returns a new wrapper.

On top of the lookup sit two public members. IsInLibrary is a property that is true when the pointer is not null. IsInSameLibrary takes another Resource3D and compares the two native library pointers. With A and B at 0x5000 and C in a library at 0x6000, A.IsInSameLibrary(B) is true and A.IsInSameLibrary(C) is false. For a resource D where fyg returns null, D.IsInLibrary is false, while the same property on A is true.

The case that needs a deliberate choice is two resources without a library. A bare pointer comparison would find null equal to null and report that they share one, which is misleading. I therefore test the first pointer and return false before comparing. If only the other resource lacks a library, the comparison of a non-null pointer with null is false anyway. One consequence is that D.IsInSameLibrary(D) is false too, which fits the wording: there is no library to share. A null argument also gives false, since there is no second resource to match.

Disposal needs no separate handling. According to the comment on DisposeNative, the pointer is cleared when the native object is deleted, so a wrapper that has released its own object falls into the null branch and answers false to both questions. Neither new member allocates a wrapper or takes ownership of anything; they only read pointers. The comparison does rely on fyg returning the same address for every resource of one library. That is probably so, given that the pointer is wrapped directly as the library, but it is worth confirming on the native side.

Existing callers are unaffected. Resource3DLibrary and Resource3Ds construct Resource3D from a pointer, read Handle and call Dispose, and none of that changes. Handle keeps its signature, and GetResource3DLibrary keeps its name, return type and null results. The additions are two public names on a partial class, so I should check that no other part of it already declares them.

A test should take two resources from one library and one from another, and check that the comparison is true for the first pair in both directions and false across libraries. It should check that a resource without a library reports false for both questions, including against itself, and that a null argument gives false. It should also pin that GetResource3DLibrary still returns null for a resource without a library and a separate object on each call otherwise.

@@ -43,11 +43,36 @@
 		private unsafe void DisposeNative() => HandleGlue.Release(m_isFree, ref m_native);
 
 		/// <summary>
+		/// Asks the native side for the symbol library that holds this resource. Returns null when
+		/// the resource belongs to no library, or when this wrapper has no native object.
+		/// </summary>
+		private unsafe CGResource3DLibrary* GetNativeLibrary()
+		{
+			if (m_native == null)
+			{
+				return null;
+			}
+
+			return Module1.fyg(m_native);
+		}
+
+		/// <summary>
 		/// 释放托管资源
 		/// </summary>
 		private void ReleaseManagedResources()
 		{
 			DisposeNative();
+		}
+
+		/// <summary>
+		/// 获取该资源是否属于某个符号库
+		/// </summary>
+		public unsafe bool IsInLibrary
+		{
+			get
+			{
+				return GetNativeLibrary() != null;
+			}
 		}
 
 		/// <summary>
@@ -65,21 +90,42 @@
 		/// 获得对应参数的符号库
 		/// </summary>
 		/// <returns>对应参数的符号库，失败返回null</returns>
+		/// <remarks>
+		/// 每次调用都返回新的包装对象；判断两个资源是否属于同一个符号库请使用<see cref="IsInSameLibrary"/>
+		/// </remarks>
 		public unsafe Resource3DLibrary GetResource3DLibrary()
 		{
-			if (m_native == null)
-			{
-				return null;
-			}
-
-			// Null means this resource does not belong to a symbol library.
-			CGResource3DLibrary* pResource3DLibrary = Module1.fyg(m_native);
+			// Null means there is no native object, or this resource does not belong to a symbol library.
+			CGResource3DLibrary* pResource3DLibrary = GetNativeLibrary();
 			if (pResource3DLibrary == null)
 			{
 				return null;
 			}
 
 			return new Resource3DLibrary(new IntPtr(pResource3DLibrary));
+		}
+
+		/// <summary>
+		/// 判断两个三维符号资源是否属于同一个符号库
+		/// </summary>
+		/// <param name="other">要比较的三维符号资源</param>
+		/// <returns>属于同一个符号库返回true；任一资源不属于符号库时返回false</returns>
+		public unsafe bool IsInSameLibrary(Resource3D other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			// Two resources without a library do not share one.
+			CGResource3DLibrary* pResource3DLibrary = GetNativeLibrary();
+			if (pResource3DLibrary == null)
+			{
+				return false;
+			}
+
+			// Compare the native libraries, since every library wrapper is a separate object.
+			return pResource3DLibrary == other.GetNativeLibrary();
 		}
 
 		#region IDisposable 成员
